When a basic or medium enemy pool runs out and has to grow, the extra copy does not follow the prefabs the pool was built from. The basic pool always adds a copy of `enemigos`, even in the mode that fills it from `basicEnemiesArray`, where `enemigos` may not be assigned at all. The medium pool always adds `enemigoMedio` instead of the `mediumEnemie` prefabs it started with. The result is a lopsided mix of enemies or a failed instantiation under load. Grown copies should continue the same prefab rotation the pool used at startup. Setups that fill nothing at startup should keep working as they do now.

Both enemy getters follow the same pattern. They scan the list for an object that is not active in the hierarchy. If none is free and `willGrow` is set, they instantiate one more disabled copy. For the basic pool, `GetPooledEnemigos` always instantiates `enemigos`, and its own comment says this happens whatever `idBasicEnemies` chose at startup. For the medium pool, `GetPooledEnemigosMedio` always instantiates `enemigoMedio`, and its comment admits the copy does not come from the `mediumEnemie` array that filled the list.

That startup fill is not a single prefab. In mode 0, `crearEnemies` adds `enemigos` and then `enemigoBasic2` on every pass. In mode 3 it adds `enemigos`, `enemigoBasic2` and `enemigoBasic3`. In mode 1 it adds one copy of each entry of `basicEnemiesArray` in array order. `crearEnemiesMedio` likewise adds one copy of each `mediumEnemie` entry per pass.

Growth therefore breaks the intended mix. Take mode 0 with `PooledAmount` 15. The list starts with 30 objects alternating between the two prefabs. Once all are in use, every further copy is `enemigos`, so under sustained pressure the second enemy type stops appearing in new copies. Mode 1 is worse. A scene configured only through `basicEnemiesArray` has no reason to assign `enemigos`. With three array entries the list holds 45 objects, and the 46th request calls Instantiate with a null prefab, which throws instead of returning an enemy. The medium pool has the same shape: a scene that fills `mediumEnemie` but leaves `enemigoMedio` empty fails when the pool grows, and one that sets both gets a different enemy than the rotation implies.

The fix is to pick the growth prefab from the same sequence the builder used, keyed on how many objects the list already holds. Because each startup pass appends the prefabs in a fixed order, the position of the next object in that order is simply the list count modulo the number of prefabs per pass. In mode 0 with 30 objects, 30 % 2 is 0, so the next copy is `enemigos` and the one after it (31 % 2 = 1) is `enemigoBasic2`. In mode 3 the 45-object list continues at 45 % 3 = 0. In mode 1 with three entries it continues at `basicEnemiesArray[45 % 3]`, the first entry. The medium pool continues with `mediumEnemie[30 % 2]`, the first entry, then the second. The rotation stays consistent even after several growth steps, since each grown copy also moves the count forward by one.

I considered a stored rotation index per pool instead. The count already carries that information, and an index would need resetting whenever a list is rebuilt, so I prefer deriving it. Another option is to grow by a whole pass at once, but that changes how many objects a single call creates, and callers expect exactly one disabled copy back.

The fallbacks have to preserve today's behaviour where nothing is filled at startup. One scene uses `idBasicEnemies` 2, which adds nothing in `crearEnemies`, together with an empty `mediumEnemie` array. For mode 2, any other unknown mode, and mode 1 with an empty `basicEnemiesArray`, the basic helper still returns `enemigos`. The medium helper returns `enemigoMedio` when `mediumEnemie` is null or empty. With `PooledAmount` 0 the count is 0, so growth starts at the first prefab of the rotation. That is also what the first startup pass would have created.

Both helpers are private. Each sits next to the builder whose order it mirrors. The public getters keep their names, return types and the rule that the returned copy is disabled. The two comments that describe the old growth source become false, so I replace them. The header comment about most getters adding one copy stays accurate.

A test should pin down several cases. Mode 0 with `PooledAmount` 1 and both objects active should grow with `enemigos` and then `enemigoBasic2`. Mode 1 with a two-entry array and `enemigos` unassigned should grow without throwing and return a copy of the first entry. A pool with an empty `mediumEnemie` array should still grow from `enemigoMedio`.

@@ -153,6 +153,29 @@
 		}
 	}
 
+	private GameObject prefabBasicoSiguiente()
+	{
+		// Follows the order crearEnemies used, so a grown copy keeps the mix of the chosen mode.
+		// Modes that fill nothing at startup, and mode 1 with an empty array, use enemigos.
+		switch (idBasicEnemies)
+		{
+		case 0:
+			return PolList.Count % 2 == 0 ? enemigos : enemigoBasic2;
+		case 1:
+			if (basicEnemiesArray != null && basicEnemiesArray.Length > 0)
+			{
+				return basicEnemiesArray[PolList.Count % basicEnemiesArray.Length];
+			}
+			break;
+		case 3:
+		{
+			int resto = PolList.Count % 3;
+			return resto == 0 ? enemigos : (resto == 1 ? enemigoBasic2 : enemigoBasic3);
+		}
+		}
+		return enemigos;
+	}
+
 	public void crearHits()
 	{
 		hitList = new List<GameObject>();
@@ -236,6 +259,17 @@
 		}
 	}
 
+	private GameObject prefabMedioSiguiente()
+	{
+		// Continues the A, B, A, B order of crearEnemiesMedio. enemigoMedio is only used when the
+		// mediumEnemie array is empty.
+		if (mediumEnemie != null && mediumEnemie.Length > 0)
+		{
+			return mediumEnemie[eneMedioList.Count % mediumEnemie.Length];
+		}
+		return enemigoMedio;
+	}
+
 	public GameObject GetXplotionsEnemy()
 	{
 		for (int i = 0; i < enemyPlotionList.Count; i++)
@@ -339,9 +373,9 @@
 		}
 		if (willGrow)
 		{
-			// The growth copy always comes from enemigoMedio, not from the mediumEnemie array that
-			// filled the list at startup.
-			GameObject copia = Instantiate(enemigoMedio);
+			// The growth copy continues the rotation of the mediumEnemie array that filled the
+			// list at startup, falling back to enemigoMedio when that array is empty.
+			GameObject copia = Instantiate(prefabMedioSiguiente());
 			copia.SetActive(false);
 			eneMedioList.Add(copia);
 			return copia;
@@ -360,8 +394,8 @@
 		}
 		if (willGrow)
 		{
-			// Growth always adds a copy of enemigos, whatever idBasicEnemies chose at startup.
-			GameObject copia = Instantiate(enemigos);
+			// Growth adds the next prefab of the set idBasicEnemies chose at startup.
+			GameObject copia = Instantiate(prefabBasicoSiguiente());
 			copia.SetActive(false);
 			PolList.Add(copia);
 			return copia;
